A shop slot can be empty or filled, but it has no way to show an offer that is on display and cannot be bought yet, or any more. The buy button always carries the normal caption and every click goes straight to the purchase handler, so each shop has to police this itself. Let a shop screen mark a filled slot as not for sale, with its own button caption and an optional prefab overlay. Buy clicks must then not start a purchase, though a shop may react to them. Filling or emptying the slot makes it normal again. Slots never marked behave as today.

The slot knows two conditions today: it holds an ItemData, or it holds null. SetItemInfo stores the argument in m_itemData and branches on null, and the optional equip and noequip children follow that split. There is nothing in between for an offer the player should see but cannot take, such as one that has sold out or one that opens later.

The cause sits in two lines. The constructor hands OnClickBuy directly to the buy button, so a click reaches the subclass override with no point in the base class where it can be held back. SetItemInfo also writes the text for 2000202 onto the button for every non-null item, whatever the offer's situation. A subclass that wants a blocked offer has to overwrite the caption after the base call, keep its own flag, and test that flag in its own buy handler.

I know that ShopComponent, SecretShopComponent and SponsorShopComponent all derive from this class, and all override both SetItemInfo and OnClickBuy. Building the state into each of them means three flags and three tests that can drift apart. The base class owns the button and its wiring, so the state belongs here, and the subclasses only need to say when an offer is blocked.

I give the slot a locked flag with a public LockOffer that takes the caption, a public UnlockOffer, and a readable IsLocked. The buy button gets a small private handler, OnBuyButtonClick, which looks at the flag and passes the click either to OnClickBuy or to a new virtual OnClickLocked. That second method is empty here, in the same spirit as OnClickBuy, so a shop can explain the refusal to the player if it wants to and nothing happens if it does not.

One alternative is an extra parameter on SetItemInfo. That method is virtual and overridden with exactly two parameters, so changing its signature breaks the overrides, and an overload leaves two entry points for subclasses to keep in step. Another is to hide the buy button while the offer is blocked, but then the player loses the one place where the reason can be written. A separate call made after the slot is filled avoids both problems and also suits a shop that learns about availability later.

The caption is a string and not a text ID. A fixed ID is enough for a plain sold-out label, but an offer that opens later probably wants a time in the caption, and the caller has to compose that. Calling LockOffer again on a slot that is already locked simply replaces the caption, so a countdown can refresh it. If the caller passes null or an empty string, the ordinary buy caption is shown, because a blank button looks broken.

The lifetime of the lock needs a clear rule. It describes the offer, not the slot, and slots are refilled. If the flag survived a refill, a new item would inherit the refusal of the old one. So SetItemInfo lifts the lock right after storing the data and before the null check, which covers filling and emptying alike. The consequence for a shop is that it has to lock again after each refresh of the same offer, and I state that in the comment on LockOffer.

Unlocking has to put the caption back. I do not want to read the current text from the button and save it, since I only see that property being assigned here and a getter is an assumption. Instead the write of 2000202 moves into ShowBuyCaption, which SetItemInfo and UnlockOffer both use. It is virtual, because a shop that uses a different buy caption otherwise finds it replaced when the lock is lifted.

Take a filled slot whose shop wants to show that it is sold out. Under the present lines SetItemInfo(data, 1) leaves the button with the text for 2000202, and a click calls OnClickBuy. With the new lines the same call gives the same result, and LockOffer("Sold out") after it returns true, sets the button to "Sold out", and makes a click call OnClickLocked and not OnClickBuy. A following SetItemInfo(otherData, 1) brings back the 2000202 text and sends clicks to OnClickBuy again.

The empty slot is the other case worth following. Today SetItemInfo(null, 0) does not reach the caption line, so the button text is left alone. UnlockOffer returns at once when the slot is not locked, so that stays true for every slot that never uses the feature. If the slot was locked, the same call now restores the buy caption, since otherwise "Sold out" would linger on a slot with no offer. LockOffer on an empty slot changes nothing and returns false, matching the way SetItemInfo already reports an empty slot.

For the visual side I follow the pattern of equip and noequip: the constructor looks for a child of the item button named locked, and a prefab may lack it. When it exists it is hidden at construction, so an overlay left visible in the prefab does not appear on an open offer. Prefabs without such a child show the state through the caption alone. It still has to be checked that no existing shop prefab already uses that child name for something else, and that a new overlay does not swallow touches meant for the item button.

The press-and-hold tip deliberately stays outside this. OnItemPress is not touched, and m_itemData keeps its value while the slot is locked, so the player can still inspect an item that is not for sale. That is a good part of the reason for showing the offer at all, and it is why I do not imitate a lock by passing null data.

One limit should be written down. OnClickBuy has a default argument of null, which allows a subclass to call it directly, and such a call does not pass through the button handler. I leave that open, because a subclass calling its own handler has already made the decision, and IsLocked is there for it to consult. The comment above OnClickBuy says so, and the class header gains a short paragraph on the locked state.

A test with a small subclass that counts calls can pin this down. An unlocked slot must send a click to OnClickBuy once and never to OnClickLocked, and a locked one the reverse. It should also check that SetItemInfo clears the lock for both a new item and null, that LockOffer returns false on an empty slot and leaves IsLocked false, that a second LockOffer replaces the caption, and that construction succeeds with and without the locked child.

@@ -6,6 +6,10 @@
  * Subclasses add the price text and currency sprite after the base call and override OnClickBuy,
  * which does nothing here. m_itemData is the state that both the press handler and the subclasses'
  * buy handlers read.
+ *
+ * An offer can also be shown without being for sale. LockOffer keeps the item and its tip, replaces
+ * the buy caption and sends buy clicks to OnClickLocked instead of OnClickBuy. The lock belongs to
+ * the offer and not to the slot, so every SetItemInfo call lifts it.
  */
 using UnityEngine;
 
@@ -33,6 +37,20 @@
     /// </summary>
     protected Transform equipTrans;
     protected Transform unEquiptrans;
+    /// <summary>
+    /// Optional child of the item button that is shown only while the offer is locked; a prefab
+    /// may lack it, and then the caption alone marks the lock.
+    /// </summary>
+    protected Transform lockTrans;
+
+    private bool m_isLocked = false;
+    /// <summary>
+    /// True while the slot shows an offer that cannot be bought.
+    /// </summary>
+    public bool IsLocked
+    {
+        get { return m_isLocked; }
+    }
 
     protected BaseMediator m_parentMediator;
     public BaseShopComponent(BaseMediator parentMediator, CDynamicComponent parentComponent, string componentName)
@@ -53,7 +71,8 @@
         spr_money = m_panel.GetElementBase("(Sprite)shopgold") as CSprite;
 
         btn_buy = m_panel.GetElementBase("(Button)buy") as CButton;
-        btn_buy.SetClickDelegate(OnClickBuy);
+        // The click passes through the lock check before it reaches the subclass's OnClickBuy.
+        btn_buy.SetClickDelegate(OnBuyButtonClick);
         btn_item = m_panel.GetElementBase("(Button)shopitem") as CButton;
         // Holding the button opens the tip and releasing it closes the tip; PressTime sets how
         // long a press must last before it counts.
@@ -63,6 +82,9 @@
 
         equipTrans = btn_item.ElementObj.transform.Find("equip");
         unEquiptrans = btn_item.ElementObj.transform.Find("noequip");
+        lockTrans = btn_item.ElementObj.transform.Find("locked");
+        // A new slot is never locked, even if the prefab was saved with the overlay visible.
+        ShowLockOverlay(false);
     }
     
     public virtual bool SetItemInfo(ItemData data, int multi)
@@ -70,6 +92,9 @@
         // Stored before the null check so an empty slot also clears the data that press and buy
         // read.
         m_itemData = data;
+        // A lock describes the previous offer, so neither a new item nor an empty slot inherits it.
+        UnlockOffer();
+
         if (data == null)
         {
             if (equipTrans != null)
@@ -103,7 +128,7 @@
         ItemContent itemContent = null;
         EquipContent equipContent = null;
         
-        btn_buy.Text = Common.GetText(2000202);
+        ShowBuyCaption();
         if (type == 3)
         {
             equipContent = HolderManager.m_EquipHolder.GetStaticInfo(data.ItemID);
@@ -158,6 +183,78 @@
         return true;
     }
     
+    /// <summary>
+    /// Marks the current offer as not for sale. The item stays visible and its tip still opens,
+    /// but buy clicks go to OnClickLocked. Call it after SetItemInfo, and again after each refresh,
+    /// because SetItemInfo lifts the lock. Calling it on a locked offer replaces the caption.
+    /// </summary>
+    /// <param name="caption">Text for the buy button; null or empty shows the normal caption.</param>
+    /// <returns>False for an empty slot, which has no offer to lock.</returns>
+    public bool LockOffer(string caption)
+    {
+        if (m_itemData == null)
+        {
+            return false;
+        }
+
+        m_isLocked = true;
+        if (string.IsNullOrEmpty(caption))
+        {
+            ShowBuyCaption();
+        }
+        else
+        {
+            btn_buy.Text = caption;
+        }
+        ShowLockOverlay(true);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the current offer back on sale and restores the buy caption. It does nothing when the
+    /// offer is not locked.
+    /// </summary>
+    public void UnlockOffer()
+    {
+        if (!m_isLocked)
+        {
+            return;
+        }
+
+        m_isLocked = false;
+        ShowBuyCaption();
+        ShowLockOverlay(false);
+    }
+
+    /// <summary>
+    /// Writes the caption of an offer that is for sale. A subclass with its own caption overrides
+    /// this, so that lifting a lock restores the right text.
+    /// </summary>
+    protected virtual void ShowBuyCaption()
+    {
+        btn_buy.Text = Common.GetText(2000202);
+    }
+
+    private void ShowLockOverlay(bool visible)
+    {
+        if (lockTrans != null)
+        {
+            lockTrans.gameObject.SetActive(visible);
+        }
+    }
+
+    private void OnBuyButtonClick(CButton button)
+    {
+        if (m_isLocked)
+        {
+            OnClickLocked(button);
+            return;
+        }
+
+        OnClickBuy(button);
+    }
+
     private void OnItemPress(CButton button, bool pressed)
     {
         if (pressed) // 压下显示Tips
@@ -175,7 +272,17 @@
             SingletonObject<ItemTipsRightMediator>.GetInst().Close();
         }
     }
+    /// <summary>
+    /// Called instead of OnClickBuy while the offer is locked. Subclasses may override it to tell
+    /// the player why the offer cannot be bought.
+    /// </summary>
+    protected virtual void OnClickLocked(CButton button)
+    {
+
+    }
     // 购买装备
+    // The buy button calls this only while the offer is not locked; a direct call skips that check,
+    // so such a caller should look at IsLocked itself.
     protected virtual void OnClickBuy(CButton button = null)
     {
 
